Calling GoBack on the navigation service can crash or be silently ignored. If nothing precedes the current page, the frame throws. If no Navigate call has happened yet, GoBack does nothing even when the main frame has history. Going back should do nothing only when there is truly nowhere to go.

Today GoBack runs `_frame?.GoBack()` and nothing more. That causes two separate problems. First, `_frame` is only filled by EnsureTargetFrameIsSet, and only Navigate calls it. If the first pages reach the frame another way, for example a Source set in markup or navigation done directly on the frame, GoBack stays a no-op even though the frame has history. Second, once the frame is known, GoBack forwards the call without checking it. WPF's Frame.GoBack throws InvalidOperationException when its back stack is empty. So a back button bound to this service crashes when it is pressed on the first page.

The fix is to have GoBack resolve the frame the same lazy way Navigate does, by calling EnsureTargetFrameIsSet. It should then return early when the frame is still null or `CanGoBack` is false. Frame already exposes `CanGoBack` for exactly this purpose. Catching the exception instead would hide other failures and would cost more. I keep the same "quietly does nothing" behaviour that Navigate already has when there is no frame, so the two methods stay consistent. The interface and the singleton registration do not change. Callers still call `GoBack()` with no arguments.

The comment inside GoBack describes the old behaviour and has to be rewritten. The file header says the frame is found lazily "on the first Navigate". That is no longer true, so it should say Navigate or GoBack.

For example, suppose the app shows one page via Navigate and the user presses back. Under the present lines `_frame` is set, `CanGoBack` is false, and Frame.GoBack throws. Under the new lines GoBack returns and nothing happens. Now suppose the main window's MainFrame has two journal entries but Navigate was never called. At present `_frame` is null and GoBack does nothing. With the change, GoBack finds MainFrame, sees `CanGoBack` true, and returns to the previous page. A test should pin down both cases. It should also cover a main window that is not a MainWindow, where GoBack must stay a silent no-op.

@@ -2,8 +2,8 @@
  * Resolves navigation by view-model type: it finds the page type for that view model in a table
  * built by reflection, resolves both from the Ioc container, and shows the page in the main
  * window's frame. The table is filled once, in the constructor. The frame is found lazily from
- * Application.Current.MainWindow on the first Navigate. BindingProxy is a Freezable that holds any
- * object in its Data dependency property.
+ * Application.Current.MainWindow on the first Navigate or GoBack. BindingProxy is a Freezable that
+ * holds any object in its Data dependency property.
  */
 using AgentDetectionUtility.Attributes;
 using AgentDetectionUtility.ViewModels;
@@ -37,9 +37,13 @@
 
         public void GoBack()
         {
-            // GoBack does not look up the frame, so it does nothing until a Navigate call has
-            // found it.
-            _frame?.GoBack();
+            // GoBack looks up the frame the same way Navigate does, so it works even before any
+            // Navigate call. With no frame, or nothing in the frame's back stack to return to, it
+            // does nothing instead of letting Frame.GoBack throw.
+            EnsureTargetFrameIsSet();
+            if (_frame is null || !_frame.CanGoBack) return;
+
+            _frame.GoBack();
         }
 
         public void Navigate<TViewModel>() where TViewModel : BaseViewModel
